When drawing the polyline for a multi-plane cut, every point lands exactly where the mouse is, so a straight horizontal or vertical segment depends on a steady hand. A few stray pixels tilt the segment, and the cut line with it.

Holding Shift while drawing should keep the next segment exactly horizontal or vertical on screen, measured from the last placed point and following whichever direction the mouse has moved further. The rubber-band line must show the same position that the click will place. The first point, and drawing without Shift, stay as they are.

Today a left click stores `viewport_layout.local_mouse_position` in `_points` unchanged, and `DrawMultiPlaneLine` reads the same property again for the free end of the line. Both sides agree because both use the raw cursor. Nothing between the mouse and the list lets the user ask for a straight segment, so an exactly horizontal one only comes about when two clicks happen to share the same Y.

The position is needed in two places, and the main risk is letting them drift apart. If only the click were constrained, the rubber band would point at the mouse while the stored point jumped elsewhere. If only the drawing were constrained, the line would look straight and then turn crooked on the click. So I want one answer to the question of where the next point goes, held by the action that owns the list, with both the handler and the overlay asking it. That is `get_next_point`, public because the overlay drawer is a separate class.

The rule is short. With no placed point there is nothing to be straight against, so the mouse position comes back untouched, and the same holds when Shift is not down. Otherwise I compare the absolute X and Y distances from the last point. The larger one keeps the mouse coordinate, and the other coordinate is copied from the last point. A tie goes to horizontal, simply so that the result is always defined.

Take a last point of (100, 200) and the mouse at (340, 215). Today the click stores (340, 215), a segment that drops 15 pixels. With Shift held, the distances are 240 and 15, so the new code gives (340, 200). With the mouse at (108, 420) the distances are 8 and 220, and the result is (100, 420) instead of (108, 420). Without Shift, both cases still store exactly what they store now.

I considered straightening the list after the fact, when drawing is finished. That would move points the user has already seen placed, and it could not tell a deliberate slant from an accidental one. Deciding per segment, at the moment of the click, leaves mixed polylines possible: one leg straight, the next one free. The batch creation view model takes its preview from `draw_action.get_points()`, so the straightened points reach it through the same list, with no change on that side.

For the key state I read `Control.ModifierKeys` from Windows Forms, since the mouse arguments and cursors here already come from that library. `HasFlag` means Shift still counts when another modifier is down too. The alternative is to subscribe to key events and remember a flag, but that needs cleaning up on disable and can stick if the key is released while focus is elsewhere. Reading the state when it is needed has neither problem. The overlay already asks for another redraw after drawing, so the line should swing into place when Shift is pressed, even if the mouse rests.

Straight here means straight in viewport pixels, not along a model axis. The points are stored as pixels, so that is the only frame this code can honour without bringing projection into it. In a view turned by an odd angle, the cut follows the screen and not the model, which is probably what someone drawing on the screen expects. One visible change is that a Shift click, which currently places a free point, now places a constrained one. Whether Shift with the left button already means something else in the viewport still has to be checked.

A test should pin down the two examples above, the tie, an empty and a null list, and movement to the left or upwards, where the differences are negative and only the absolute values may decide. It should also confirm that the overlay's last vertex and the stored point match for the same mouse position and key state. The comments that call the last vertex the current cursor need new wording, because with Shift held that is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Collects and draws the screen polyline for multi-plane cutting, then previews the resulting cut
  * lines in the viewport. While DrawMultiPlaneAction is enabled, each pressed left click appends a
- * viewport pixel position to a shared point list. DrawMultiPlaneLine reads that list every frame
- * and draws it, plus the live cursor, as an OpenGL overlay. The preview actions only hold lists
+ * viewport pixel position to a shared point list; holding Shift keeps the new segment horizontal
+ * or vertical on screen. DrawMultiPlaneLine reads that list every frame and draws it, plus the
+ * position the next click would add, as an OpenGL overlay. The preview actions only hold lists
  * and a model middle point that outside code supplies through setters. The matching preview
  * drawers compare those list references with the ones they cached, and on a change they replace
  * their LinearPath entities in the viewport; PreviewMultiPlaneLine first projects screen positions
@@ -20,6 +21,8 @@
 using MouseButtons = System.Windows.Forms.MouseButtons;
 using Colors = System.Windows.Media.Colors;
 using Cursors = System.Windows.Forms.Cursors;
+using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
 using Point = System.Drawing.Point;
 
 namespace LORRAVIA
@@ -82,7 +85,7 @@
             {
                 // Stored in viewport-local pixels with the origin at the top left, which is why
                 // DrawMultiPlaneLine flips Y before drawing.
-                _points.Add(viewport_layout.local_mouse_position);
+                _points.Add(get_next_point());
             }
         }
 
@@ -94,6 +97,32 @@
             return _points;
         }
         private List<Point> _points = new List<Point>();
+
+        /// <summary>
+        /// The viewport-local position that a left click would add right now. This is the mouse
+        /// position, unless Shift is held after a first point has been placed: then the segment
+        /// from the last point is kept horizontal or vertical on screen.
+        /// </summary>
+        public Point get_next_point()
+        {
+            Point mouse_position = viewport_layout.local_mouse_position;
+
+            // The first point has nothing to line up with, so Shift has no effect on it.
+            if (_points == null || _points.Count < 1) { return mouse_position; }
+            if (!Control.ModifierKeys.HasFlag(Keys.Shift)) { return mouse_position; }
+
+            Point last_point = _points[_points.Count - 1];
+            int distance_x = Math.Abs(mouse_position.X - last_point.X);
+            int distance_y = Math.Abs(mouse_position.Y - last_point.Y);
+
+            // The direction with the larger mouse movement wins; a tie goes to horizontal.
+            if (distance_x >= distance_y)
+            {
+                return new Point(mouse_position.X, last_point.Y);
+            }
+
+            return new Point(last_point.X, mouse_position.Y);
+        }
 
         /// <summary>
         /// The command is created on first access and then cached; its can-execute predicate always
@@ -177,7 +206,8 @@
                 return;
             }
 
-            Point line_p2 = viewport_layout.local_mouse_position;
+            // Asking the action keeps the drawn segment identical to what a click would add.
+            Point line_p2 = action.get_next_point();
 
             // Media colour bytes are scaled to the 0 to 1 range that Color3f expects, e.g. a
             // channel of 255 becomes 1.0.
@@ -191,8 +221,9 @@
                 OpenGL.gl.Vertex2i(points[i].X, viewport_layout.Viewports[0].Size.Height - points[i].Y);
             }
 
-            // The last vertex is the current cursor, so the final segment stretches from the last
-            // click to the mouse.
+            // The last vertex is where the next click would land, so the final segment stretches
+            // from the last click to the mouse, or to its straightened position while Shift is
+            // held.
             OpenGL.gl.Vertex2i(line_p2.X, viewport_layout.Viewports[0].Size.Height - line_p2.Y);
             OpenGL.gl.End();
             // Requests another redraw so the segment keeps following the mouse.
